The arena high-score panel decides twice, in two separate copies of the same logic, whether a rank is shown as a number or as the out-of-range text. The old-rank copy also sets its number before the check and again after it. Make this one rule that applies to both ranks, so the display limit cannot drift between them. What the player sees must stay the same for every rank.

The setup code handles the old rank and the new rank with two if/else blocks that differ only in the value and the pair of labels they touch. Each compares against 99999, hides one label, shows the other, and writes the number when it fits. The limit is therefore spelled out twice, and anyone raising it has to remember both places. If only one were changed, the same rank could appear as a number on one side of the panel and as the out-of-range text on the other.

The two copies have already diverged a little. The old rank is written to m_old_maxrank_val_text unconditionally before the check, then written again inside the in-range branch. The new rank has no such early write. The first assignment achieves nothing visible: in range it is repeated, and out of range it goes to a label that is hidden a few lines later.

I will move the rule into one private method that takes the rank, its number label and its out-of-range label, and call it once per rank. A loop over arrays of labels would also remove the copy, but for exactly two pairs it reads worse than two calls. Naming the limit as a constant while keeping both blocks would fix only the number and leave the toggling duplicated. With a single method the literal appears once, next to the comment that explains it. Inside the method one boolean drives both SetActive calls, so exactly one of the two labels is switched on. I keep the order the branches use now: out-of-range label first, then the number label, then the text.

Take an old rank of 120 and a new rank of 100000. Today the old side hides its out-of-range text and shows 120, while the new side shows its out-of-range text and hides the number. The new method gives the same: 120 <= 99999 is true, 100000 <= 99999 is false. The boundary stays inclusive, so 99999 is still printed as a number. The one difference is internal. For an old rank of 100000 the present code stores "100000" in the hidden number label, whereas afterwards that label keeps whatever text it already had, which is how the new rank behaves today. That would matter only if something later reactivated the label, which is probably not the case but is worth a quick look at the prefab's animation.

The rank difference is computed from the two integers before any label is touched, so it does not depend on this. MenuResultWinManager builds an Arg and passes it to Instantiate, and neither of those needs to change. A test should pin 99999 and 100000 on each side independently, checking which label is active and, for the in-range case, the printed number. A mixed pair such as 120 and 100000 would also catch labels being swapped between the two calls.

@@ -230,32 +230,9 @@
 			// Old minus new: old 120 and new 85 give 35, while old 85 and new 120 give -35; only
 			// the absolute value reaches the text at the end of setup.
 			int rankupdown = oldrankval - newrankval;
-			m_old_maxrank_val_text.text = oldrankval.ToString();
-			
-			// Ranks up to 99999 are printed as numbers; a larger value such as 100000 hides the
-			// number and shows the out-of-range text instead.
-			if (oldrankval <= 99999) 
-			{
-				m_old_rank_out_text.gameObject.SetActive (false);
-				m_old_maxrank_val_text.gameObject.SetActive (true);
-				m_old_maxrank_val_text.text = oldrankval.ToString();
-			} 
-			else 
-			{
-				m_old_rank_out_text.gameObject.SetActive (true);
-				m_old_maxrank_val_text.gameObject.SetActive (false);
-			}
-			if (newrankval <= 99999) 
-			{
-				m_new_rank_out_text.gameObject.SetActive (false);
-				m_new_rank_val_text.gameObject.SetActive (true);
-				m_new_rank_val_text.text = newrankval.ToString();
-			}
-			else 
-			{
-				m_new_rank_out_text.gameObject.SetActive (true);
-				m_new_rank_val_text.gameObject.SetActive (false);
-			}
+
+			setRankText(oldrankval, m_old_maxrank_val_text, m_old_rank_out_text);
+			setRankText(newrankval, m_new_rank_val_text, m_new_rank_out_text);
 			// The help panel follows the reward panel, so the two appear or hide together.
 			if (m_arg.RewardDisp) 
 			{
@@ -275,6 +252,21 @@
 		}
 
 		/// <summary>
+		/// Ranks up to 99999 are printed as numbers; a larger value such as 100000 hides the
+		/// number and shows the out-of-range text instead.
+		/// </summary>
+		private void setRankText(int rank, Text val_text, Text out_text)
+		{
+			bool is_in_range = rank <= 99999;
+			out_text.gameObject.SetActive (!is_in_range);
+			val_text.gameObject.SetActive (is_in_range);
+			if (is_in_range)
+			{
+				val_text.text = rank.ToString();
+			}
+		}
+
+		/// <summary>
 		/// インスタンス作成
 		/// </summary>
 		static public MenuResultArenaHiscore Instantiate(Arg arg)
